The static discharge can only reach targets inside the sphere around the projectile itself. Every target inside that sphere gets its own bolt from the projectile, and nothing beyond the sphere is ever touched. Designers want a chain-lightning variant. A struck target should be able to pass the discharge on to the nearest eligible target near it, over a configurable number of jumps and within a configurable reach that grows with charge and overheat scaling like the main radius. Each arc should draw its bolt from the previous target. Existing setups with chaining left off must behave exactly as they do today.

Today CheckForContacts runs on a repeating invoke. It calls Physics.OverlapSphere at the projectile's position with a radius of _contactRadius multiplied by _radiusScalar when that scalar is positive, and it hands every collider to OnContact. OnContact resolves the root object, rejects the owner, sibling projectiles, roots without a matching tag, and "entity" roots reached without a DamageCollider. It then applies the per-target cooldown in _targetsHit, deals damage, and spawns a bolt from transform.position to the collider with an impact effect and a sound. Everything is anchored to the projectile: the bolt origin, the damage position passed to DealDamage, the direction handed to GenerateStubDamageInfo and the sound position. OnContact returns nothing, so the caller cannot tell whether a contact actually landed or where it landed. That is the gap. No arc can continue from a struck target, because the code never learns that a target was struck.

Take a contact radius of 25. Target A stands 20 units from the projectile and target B stands 8 units beyond A, 28 units out. The present lines hit A and never touch B. With one chain jump allowed and a chain radius of 10, I want A struck from the projectile and then B struck from A's position, with a bolt 8 units long whose z scale comes out as 0.8 under the existing tenth-of-the-distance rule.

OnContact should report back. I am changing it to return true when the target was struck and to hand out the impact point through an out parameter. It also takes the point the bolt starts from and a jump index, where 0 means the projectile's own pulse. The method is private and is only reached from CheckForContacts. The invoke string names CheckForContacts rather than OnContact, so changing this signature breaks nothing outside the class. Every early return becomes return false. The DamageCollider path that rejects the hit also returns false, so a rejected part hit does not spawn a chain, just as it already skips the bolt, impact and sound. The impact point expression moves to the top of the method so the out parameter is assigned on every path. It only reads transform positions, so computing it before the filters has no side effect.

I considered a second, separate method that copies the filters for chained targets. I rejected it. The self, sibling, tag, entity and cooldown rules must apply identically to arcs, and duplicating that block would let the two drift apart. Keeping one OnContact with an origin parameter means an arc is simply a discharge that starts somewhere else.

Where the origin used to be hard-wired, it now comes from the parameter. That covers the bolt's start and rotation, the position passed to takeDamage.DealDamage, the position given to GenerateStubDamageInfo and the sound. For jump 0 the caller passes transform.position, so all of these values are unchanged. The one value that is not a position is the direction given to GenerateStubDamageInfo, which is transform.forward today. For an arc the projectile's facing is meaningless, so chained hits use the normalised vector from origin to impact point, while jump 0 keeps transform.forward exactly.

The chaining itself lives in a new method called from CheckForContacts only when OnContact succeeds and _maxChainJumps is above zero. For each jump it overlaps a sphere of the chain radius around the last impact point using the same _contactMask. It sorts the hits by squared distance from that point and offers them to OnContact in order. The first one accepted becomes the next origin. If none is accepted, the chain stops early. Nearest-first is what makes the effect read as a chain rather than a second area burst, and taking only one target per jump keeps the cost bounded by the jump count.

The chain reach should follow the charge and overheat scaling like the main sphere does. I am pulling the "radius times _radiusScalar if positive, else 1" expression into a small helper used by both spheres. For the contact sphere this is the same arithmetic as before. With _radiusScalar at 1.5, a chain radius of 10 searches 15 units.

The tricky part is doubling back. Right after striking A, the chain search around A's position finds A's own colliders at distance near zero, and they sort first. With a positive _minTimeBetweenDischargesOnTarget the cooldown already rejects them, because the timestamp was just set to the current Time.time and the difference is 0. With a cooldown of 0 or less that guard disappears, and the arc could hit A again on every jump. To close that, I keep a set of root instance IDs struck during the current pulse. It is cleared at the start of CheckForContacts and on pool enable, and an ID is added wherever the cooldown timestamp is recorded. OnContact refuses roots in that set only when the jump index is above zero.

Limiting that rule to arcs is deliberate. Applying it to jump 0 would change today's behaviour when a designer sets the cooldown to zero, because several colliders on one root would then stop producing several bolts per pulse. The task promises that setups without chaining are untouched.

Because the ID is added at the point where the timestamp is written, a root whose DamageCollider rejected the damage also counts as struck for the pulse. That matches the existing comment that a rejected hit still starts the cooldown. A tagged target with no TakeDamage and no DamageCollider still gets its bolt and effects as it does now, and it now returns true, so a chain may continue through it. That is consistent with it visibly being struck.

Chained contacts go through the same cooldown dictionary. A target struck by an arc early in the pulse therefore is not struck again by the primary loop later in that pulse whenever the cooldown is positive. Arcs can "claim" targets the sphere would also have reached, and that is acceptable, since each target still takes one discharge per cooldown window. A negative _maxChainJumps simply never enters the jump loop. The sort's comparison lambda captures a per-iteration local rather than the changing origin, so each sort measures from the right point.

The new fields default to zero jumps and a 10-unit chain radius. The existing test setup assigns damage, tags, a radius of 5, a check rate of 0.1, a cooldown of 0.5, the two effect prefabs and the sound, and never touches chaining. It therefore keeps getting one bolt per eligible target per half second with the same origin, direction and sound position. The summary comment at the top of the class gains a sentence on arcs so it stays accurate.

A test should pin down a few things. With chaining off, targets outside the contact radius are never hit. With one jump, a target within the chain radius of a struck target but outside the contact radius takes damage once. A jump never re-strikes the target it came from even when the cooldown is zero. The chain stops as soon as no eligible candidate remains, and the owner and sibling projectiles are never arc targets. The bolt for the arc should start at the previous impact point, with its z scale a tenth of the hop length.

@@ -4,7 +4,9 @@
  * radius scaling and per-target cooldowns, and schedules CheckForContacts. Each check gathers
  * colliders in a sphere and sends each to OnContact. OnContact filters out self, sibling
  * projectiles and untagged targets, enforces a cooldown per target, deals damage, then spawns bolt
- * and impact effects and plays the sound.
+ * and impact effects and plays the sound. When chaining is enabled, a struck target passes the
+ * discharge on to the nearest eligible target within the chain radius, up to _maxChainJumps arcs,
+ * each bolt drawn from the previous impact point.
  */
 using System.Collections.Generic;
 using CustomExtensions;
@@ -33,6 +35,21 @@
 	public float _contactRadius = 25f;
 	public float _contactCheckRate = 0.25f;
 
+	// Chain arcs
+	/// <summary>
+	/// How many times a discharge may leap on from a struck target to the next. 0 disables chaining.
+	/// </summary>
+	public int _maxChainJumps = 0;
+	/// <summary>
+	/// Search radius around a struck target for the next arc; scaled like the contact radius.
+	/// </summary>
+	public float _chainRadius = 10f;
+
+	/// <summary>
+	/// Roots struck during the current pulse, so an arc never doubles back onto one of them.
+	/// </summary>
+	HashSet<int> _struckThisPulse = new HashSet<int>();
+
 	/// <summary>
 	/// -1 means unscaled; ScaleRadius compounds onto the value once it is positive.
 	/// </summary>
@@ -47,6 +64,7 @@
 		_radiusScalar = -1f;
 		
 		_targetsHit.Clear();
+		_struckThisPulse.Clear();
 		
 		InvokeRepeating("CheckForContacts", 0f, _contactCheckRate);
 	}
@@ -75,6 +93,11 @@
 		
 	}
 
+	float ScaledRadius(float radius)
+	{
+		return radius * (_radiusScalar > 0 ? _radiusScalar : 1f);
+	}
+
 	void SetupCollisionMask()
 	{
 		var layer = gameObject.layer;
@@ -92,20 +115,63 @@
 
 	void CheckForContacts()
 	{
-		var colliders = Physics.OverlapSphere(transform.position, _contactRadius * (_radiusScalar > 0 ? _radiusScalar : 1f), _contactMask);
+		_struckThisPulse.Clear();
+		var colliders = Physics.OverlapSphere(transform.position, ScaledRadius(_contactRadius), _contactMask);
 
 		for (var i = 0; i < colliders.Length; i++)
 		{
-			OnContact(colliders[i]);
-		}
-		
-	}
-
-	void OnContact(Collider colliderHit)
+			Vector3 impactPoint;
+			if (OnContact(colliders[i], transform.position, 0, out impactPoint) && _maxChainJumps > 0)
+			{
+				ChainDischarge(impactPoint);
+			}
+		}
+		
+	}
+
+	/// <summary>
+	/// Arcs the discharge on from a struck target, each jump hitting the nearest eligible target
+	/// around the previous impact point. Stops early when no candidate accepts the arc.
+	/// </summary>
+	void ChainDischarge(Vector3 origin)
+	{
+		var radius = ScaledRadius(_chainRadius);
+
+		for (var jump = 1; jump <= _maxChainJumps; jump++)
+		{
+			var from = origin;
+			var candidates = Physics.OverlapSphere(from, radius, _contactMask);
+			System.Array.Sort(candidates, (a, b) =>
+				(a.transform.position - from).sqrMagnitude.CompareTo((b.transform.position - from).sqrMagnitude));
+
+			var jumped = false;
+			for (var i = 0; i < candidates.Length; i++)
+			{
+				Vector3 impactPoint;
+				if (OnContact(candidates[i], from, jump, out impactPoint))
+				{
+					origin = impactPoint;
+					jumped = true;
+					break;
+				}
+			}
+
+			if (!jumped)
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Discharges from <paramref name="from"/> into the target owning colliderHit. Jump 0 is the
+	/// projectile's own pulse; higher jumps are arcs chained on from an earlier target.
+	/// Returns true when the target was struck, with impactPoint set to where the bolt landed.
+	/// </summary>
+	bool OnContact(Collider colliderHit, Vector3 from, int jump, out Vector3 impactPoint)
 	{
 		var isDmgCollider = colliderHit.GetComponent<DamageCollider>();
+		impactPoint = isDmgCollider != null ? isDmgCollider.transform.position : colliderHit.transform.position;
 		if (isDmgCollider && isDmgCollider.colliderEnabled == false)
-            return; 
+            return false;
 
 		
 		GameObject rootObject = isDmgCollider ? isDmgCollider.rootParent : colliderHit
@@ -116,10 +182,10 @@
 
 		// Trying to hit self
 		if (_parentProjectile._parent == rootObject)
-			return;
+			return false;
 
 		if (_parentProjectile.IsSiblingProjectile(rootObject.transform))
-			return;
+			return false;
 
 		bool canTagHit = false;
 		for ( int i=0; i < _tagsToHit.Count; i++ )
@@ -130,17 +196,22 @@
 			}
 		}
 		if(!canTagHit)
-			return;
+			return false;
 
         // Roots tagged entity can be hit only through a DamageCollider.
         if (isDmgCollider == null && rootObject.CheckTag("entity"))
-            return;
+            return false;
 
 		int instanceId = rootObject.GetInstanceID();
+		// An arc never doubles back onto a root already struck this pulse, even with no cooldown.
+		if (jump > 0 && _struckThisPulse.Contains(instanceId))
+		{
+			return false;
+		}
 		// Example: with a 1 s gap, a hit at 10.0 blocks contacts at 10.25 and allows one at 11.0.
 		if (_targetsHit.ContainsKey(instanceId) && Time.time - _targetsHit[instanceId] < _minTimeBetweenDischargesOnTarget)
 		{
-			return;
+			return false;
 		}
 		if (!_targetsHit.ContainsKey(instanceId))
 		{
@@ -148,14 +219,18 @@
 		}
 		// The timestamp is recorded before damage, so a rejected hit still starts the cooldown.
 		_targetsHit[instanceId] = Time.time;
+		_struckThisPulse.Add(instanceId);
+
+		// The projectile's own pulse keeps its facing; an arc points from its origin to the target.
+		var direction = jump > 0 ? (impactPoint - from).normalized : transform.forward;
 
 		if (takeDamage != null)
 		{
-		    takeDamage.DealDamage((int)_damageData._damageValue, _damageData._overflow, transform.position, _parentProjectile._parent);
+		    takeDamage.DealDamage((int)_damageData._damageValue, _damageData._overflow, from, _parentProjectile._parent);
 		}
 		else if (isDmgCollider != null)
 		{
-		    DamageInfo damageInfo = _damageData.GenerateStubDamageInfo(transform.forward, transform.position, 1f, 1f);
+		    DamageInfo damageInfo = _damageData.GenerateStubDamageInfo(direction, from, 1f, 1f);
             damageInfo._damageID = GetInstanceID();
             damageInfo._damageDealingObject = _parentProjectile._parent;
 			damageInfo._damageDealingEntity = _parentProjectile._parent != null ? _parentProjectile._parent.GetComponent<Entity>() : null;
@@ -163,12 +238,10 @@
             // A rejected part hit skips the bolt, impact effect and sound.
             if (!isDmgCollider.DealDamage(damageInfo))
             {
-                return;
+                return false;
             }
 		}
 
-		var impactPoint = isDmgCollider != null ? isDmgCollider.transform.position : colliderHit.transform.position;
-		var from = transform.position;
 		var rotation = transform.rotation;
 		rotation.SetLookRotation(impactPoint - from, Vector3.up);
 		var vfx = gameObject.InstantiatePooled(_dischargeBoltEffect, from, rotation);
@@ -176,7 +249,8 @@
 		vfx.transform.localScale = new Vector3(vfx.transform.localScale.x, vfx.transform.localScale.y, (impactPoint - from).magnitude * 0.1f);
 		gameObject.InstantiatePooled(_dischargeImpactEffect, impactPoint, rotation);
 
-		AudioSourceManager.PlayClipAtPoint(_dischargeSound, transform.position);
-
+		AudioSourceManager.PlayClipAtPoint(_dischargeSound, from);
+
+		return true;
 	}
 }
